The vehicle statistics can drift from what was actually recognised and corrected. When a car is corrected a second time, the count comes off the key the caller passes rather than the key the car was last moved to, so one bucket loses the car twice and another keeps it. A result that fails partway through is also a problem: the vehicles read before the failure stay counted, the result is marked as done, and a retry cannot count it properly. Every vehicle should end up counted exactly once, in the bucket it currently belongs to.

The controller keeps known and unknown totals in `statisticViewModels`. It uses two dictionaries to stop double counting. `hasStatisticDic` remembers which item keys have been counted. `ReplaceDic` remembers, per car id, the last key that car was corrected to. Each method is fine on its own, but both get their bookkeeping wrong once more than the simplest case happens.

In `IAddResult` the item key goes into `hasStatisticDic` before the `try` block starts. Inside it, each vehicle's key is derived and `AddItem` is called right away. If anything throws partway, the empty `catch` swallows it. That could be a null `item`, a result whose `RecVehicles` is null, or a vehicle with a null `RecModel`. The vehicles already visited stay counted and the item key is already marked. Take a result with two vehicles where the first is recognised and the second has a null `RecModel`. Today `KnownKey` gets one count, the exception is swallowed, and every later call with that item key returns at the first line. The second vehicle is lost for good, and the statistic shows a partial result as if it were complete.

My fix for `IAddResult` is to work out every vehicle's bucket into a local list first. Only after the whole loop has succeeded do I add the counts and record the item key. A result that cannot be read then adds nothing and is not marked, so a later call with the same item key can count it in full. A result that can be read is counted exactly as today, with the same key derivation and the same comparison against `App.UnKnownKey`. I also considered marking the key only inside the `catch` path, or counting as I go and rolling back. Rolling back would need a way to subtract from `statisticViewModels`, and the only such path is `RePlace`, which moves counts between buckets rather than removing them. Collecting first is simpler and keeps the empty `catch` in the file's own style.

`RePlace` has the second problem. Its early return handles one case: the same car is corrected to the same new key twice. Otherwise it records `newKey` in `ReplaceDic` and calls `statisticViewModels.RePlace(oldKey, newKey)` with whatever `oldKey` the caller passed. After a first correction, though, the car no longer sits under its original key. It sits under the key stored in `ReplaceDic`. If the caller passes the recognised key as `oldKey` on every correction, which seems probable since that is the key the car was shown with, a second correction subtracts from the wrong bucket.

Here is an example. Car "c1" is counted under `UnKnownKey`. `RePlace(UnKnownKey, KnownKey, "c1")` moves one count from unknown to known, which is correct. Then `RePlace(UnKnownKey, ErrKey, "c1")` records `ErrKey` and calls `RePlace(UnKnownKey, ErrKey)`. Unknown loses the car a second time, and known keeps the count it should have given up. Under the new lines, the second call sees that `ReplaceDic` already holds `KnownKey` for "c1" and moves the count from `KnownKey` to `ErrKey`. Unknown ends one lower and known returns to where it started, which matches what happened to the car.

So in `RePlace`, the key the car is counted under becomes the recorded value when there is one, and the caller's `oldKey` is used only for a car's first correction. The existing early return folds into a more general check: if that current key already equals `newKey`, there is nothing to move. One subtlety is the first call for a car where `oldKey` equals `newKey`. Today that call still records the car in `ReplaceDic` and passes the pair through. Since `IsErr` reads `ReplaceDic`, I keep recording the car in that case and skip only the move, which would have no net effect anyway. I compare with the static `string.Equals` so a null `oldKey` from a caller does not throw where it did not before. Correcting a car back to its original key now works naturally too: the count moves from the last recorded key back, and `IsErr` stays true only while the latest recorded key is `ErrKey`, as its comment says.

Some other things have to follow. The file's header comment describes item keys and `RePlace`, so it should say that a failed result stays uncounted and that corrections move a car from the key it was last moved to. `ReplaceDic` is public, so its meaning becomes part of the contract: it holds each car's current corrected key. I add a short comment on the field and keep its name and type unchanged. `ClearResult` already clears all three pieces of state, so it needs nothing. `GetBindingData` and the window's calls to `SetViewModels` and `ClearResult` behave as before.

A test should pin down three things. First, a result with a broken second vehicle leaves both totals unchanged, and the same item key can later be counted once it is readable. Second, two successive corrections of one car with the same caller `oldKey` leave unknown one lower, known unchanged and err one higher. Third, repeating the latest correction changes nothing and keeps `IsErr` as it was.

@@ -1,8 +1,9 @@
 /*
  * Splits recognised vehicles into known and unknown counts: every vehicle in a result adds one
  * count to App.UnKnownKey or App.KnownKey, depending on its derived model key. Item keys stop a
- * result from being counted twice, and corrections go through RePlace. The view shows the
- * collection returned by GetBindingData.
+ * result from being counted twice; a result that cannot be read completely adds nothing and is
+ * not marked, so it can be counted later. Corrections go through RePlace, which moves a car from
+ * the key it was last moved to. The view shows the collection returned by GetBindingData.
  */
 using GarlaVo.Model.Statistic;
 using System;
@@ -18,15 +19,18 @@
 
         StatisticViewModels statisticViewModels = new StatisticViewModels();
 
+        // Car id to the key that car was last corrected to, i.e. the key it is counted under now.
         public Dictionary<string, string> ReplaceDic = new Dictionary<string, string>();
 
         public void IAddResult(string itemKey, object item)
         {
             if (hasStatisticDic.ContainsKey(itemKey)) return;
-            hasStatisticDic.Add(itemKey, true);
             try
             {
                 GarlaVo.Model.Result result = item as GarlaVo.Model.Result;
+                // Work out every vehicle's bucket first, so a result that fails part way through
+                // adds nothing and is not marked as counted.
+                List<string> buckets = new List<string>();
                 string key;
                 foreach (RecVehicle recVehicle in result.RecVehicles)
                 {
@@ -36,14 +40,18 @@
                     key = recVehicle.RecModel.ModelName != null ? recVehicle.RecModel.ModelName : recVehicle.RecModel.MainBrand + "-" + recVehicle.RecModel.SubBrand + "-" + recVehicle.RecModel.ModelYear;
                     if (key.Equals(App.UnKnownKey))
                     {
-                        statisticViewModels.AddItem(App.UnKnownKey);
+                        buckets.Add(App.UnKnownKey);
                     }
                     else
                     {
-                        statisticViewModels.AddItem(App.KnownKey);
+                        buckets.Add(App.KnownKey);
                     }
                 }
-
+                foreach (string bucket in buckets)
+                {
+                    statisticViewModels.AddItem(bucket);
+                }
+                hasStatisticDic.Add(itemKey, true);
             }
             catch
             {
@@ -53,18 +61,18 @@
 
         public void RePlace(string oldKey, string newKey, string carId)
         {
-            // Same car and same new key as last time: returning here keeps one correction from
-            // being counted twice.
-            if (ReplaceDic.ContainsKey(carId) && ReplaceDic[carId].Equals(newKey)) return;
-            if (!ReplaceDic.ContainsKey(carId))
+            // After an earlier correction the car is counted under the key it was last moved to,
+            // not under the key the caller passes; only a first correction starts from oldKey.
+            string currentKey;
+            if (!ReplaceDic.TryGetValue(carId, out currentKey))
             {
-                ReplaceDic.Add(carId, newKey);
+                currentKey = oldKey;
             }
-            else
-            {
-                ReplaceDic[carId] = newKey;
-            }
-            statisticViewModels.RePlace(oldKey, newKey);
+            ReplaceDic[carId] = newKey;
+            // Already counted under the requested key: nothing to move, so one correction is
+            // never counted twice.
+            if (string.Equals(currentKey, newKey)) return;
+            statisticViewModels.RePlace(currentKey, newKey);
         }
 
         public void ClearResult()
